The ocean tests cover only part of what the player can do. They never show that a tap during the entry is dropped rather than queued, that the chest still opens after such a tap, or that every animal floats away and returns with one sound. Only the clown is checked for that. Nor do they show that a second bubble can be rammed while the first still floats, or that taps work after the belly rub. Extend the suite to pin down these behaviours, so that regressions in input handling and in the per-animal float cycle get caught.

The suite drives the scene frame by frame and checks position, state, lit entries and sounds. Its coverage is narrow in ways that match how the scene is used.

The first test taps Clown_paopao at 3 s, during the entry, and then checks only that the character still ends at the last marker with a scale of 0.66, idle and facing the chest. That tells me the tap did not turn into a swim by 7 s. It says nothing about whether the tap lit an entry, played ClownFish, or sent the clown's bubble up without the character ever touching it.

The test already captures nothing before that tap. So I take a snapshot of bubble 0 and its fish just before it. That index is the clown, because the float-away test pairs scene.bubbles[0] with RamBubble("Clown_paopao"). After the landing checks I assert three things: LitEntries is empty, audio.played is empty, and the snapshot still matches. The no-UI test asserts exact equality of a bubble position after a ram that floats nothing. That means bubbles do not drift on their own, so a plain Near comparison is safe here.

Taking that snapshot is a pattern I need in several places. The float-away test deconstructs scene.bubbles[0] into bubble and fish and records three vectors by hand. I add a small helper, RestOf(index), that returns the bubble position, fish position and fish scale as a named tuple. A companion, AssertAtRest, compares a later snapshot with an earlier one through the existing Near. I leave the clown test as it stands and do not rewrite it around the helper. It has clown-specific checks (scale 0.2, fish moving toward smaller x) and should keep them. The header comment lists the helpers that step frames, so I add a sentence there for the snapshot helper.

The clown float-away test is the only one that checks the return trip. A Theory over indices 0, 1 and 2 extends it to every bubble. The each-bubble loop comments that three rams light xiaoshouyu, haixing and zhangyu, which suggests three bubbles. For each index the Theory checks four things. After a second, the bubble sits higher than it started. The fish has moved more than 0.01 from where it rested. Within the same 15.2 s window the clown test uses, bubble, fish and scale are all back. Exactly one sound has played. I drop the clown's exact values (0.2 scale, leftward motion) because other animals probably differ in size and direction, and I do not want to assert what I cannot ground.

Bubble order matches Entries order, as the loop test's comment states, so the Theory also checks that the lit entry is Entries.ElementAt(index) and nothing else. Take(index + 1) would be wrong here, because only one bubble is rammed in each case. For index 1, Take(2) would give xiaoshouyu and haixing, but only haixing is lit.

The chest case during the entry gets its own Fact, because the chest path works differently. It uses SwimToBox and Gongji2, and the ram lights baoxiang once and starts the crystal-ball sequence. If a tap during the entry were remembered, the later real ram might not count as the chest's single opening. So the new test taps baibaoxiang at 3 s and waits 4 s. It then checks that the character is at marker 5 and idle, nothing is lit, the box light is off and no sound has played. After that, a second chest tap must still run SwimToBox, Gongji2 and Idle, and light baoxiang.

The chest test itself stops after the whale tap has just started SwimToFish, asserting only that audio.played is still single. That shows the chest re-tap does not replay LightingVoice. It leaves open whether taps really count again, which is what the test's name claims. I let the whale ram run through Gongji1 to Idle. Afterwards there must be exactly two sounds and two lit entries. Between the second chest tap and the whale tap I also assert two more things. LitEntries is still just baoxiang, and the cover is still at 2.9 scale. The re-tap should return the character to idle without opening anything again. I rewrite the comment above that block to describe the longer sequence.

The test for taps on a floating bubble or on the wall checks only that the character did not move and is idle. A repeat tap on a floating bubble could still relight the entry or replay the fish's sound without moving anyone. So after the existing checks I assert that LitEntries equals Entries.Take(1) and that exactly one sound has played.

The opposite case is untested: a different bubble while the first still floats. The no-UI test comes close, but there nothing ever floats. A new Fact rams bubble 0, waits one second, and then rams bubble 1 with RamBubble using its transform name. I avoid hard-coding Squid_paopao because I do not know the squid's index. It then expects two lit entries in Entries order, two sounds, and bubble 0 still above where it rested. The wait of about a second plus one swim and ram is well inside the 15.2 s window, so the clown should still be up.

In the loop test I add an audio count check. After the i-th ram, audio.played must hold i + 1 clips. I use the LINQ Count() extension because the file only ever treats played as an enumerable. For comparison, the current loop on its second iteration checks that LitEntries equals the first two entries. With the new check it also requires exactly two clips. A ram that played its sound twice would now fail where it passes today.

The belly-rub test ends as soon as the character is idle again, at about 15.3 s. A broken OnMoerduoComplete could set Idle while leaving input blocked. I tap Clown_paopao there and require SwimToFish within 0.1 s, the same six-frame margin the other tests use for a swim to begin. This adds nothing to the existing timing windows and only extends the test.

Edge cases I considered are these. WaitFor returns without running a frame when the state already matches. Every call I add after a tap therefore waits first for a state that differs from Idle (SwimToFish, SwimToBox, Gongji1 or Gongji2) before waiting for Idle. Otherwise a ram could be skipped silently. The Theory indices assume at least three bubbles, which the loop test's comment supports. The per-animal return window reuses the clown's 14.2 s plus 1 s. If an animal takes longer, that is a real finding about the scene, not a flaw in the test.

Nothing outside the test class changes. No existing assertion is loosened or removed. The new tests use only members the file already calls: Start, Wait, Tap, CharacterState, bubbles, LitEntries, Entries, audio.played, boxLighting and boxCover.

@@ -4,7 +4,8 @@
  * lit UI entries and the sounds played. Each test starts the scene, waits or taps, and then
  * asserts. Time moves in 1/60 s frames, and the clips that end in animation events each last one
  * second. The helpers StartAndLand, RamBubble and WaitFor step frames until the entry is over or
- * the character reaches a given state.
+ * the character reaches a given state. RestOf records where a bubble and its animal rest, so a
+ * test can check that a tap left them alone or that they came back after a ram.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,7 @@
         Assert.InRange(Character.localScale.x, 0.1f, 0.65f);
         // The tap comes at 3 s, while the scale is still growing from 0.1. The character must
         // still end at the last marker with a scale of 0.66.
+        var clownRest = RestOf(0);
         scene.Tap("Clown_paopao");
         scene.Wait(4);
 
@@ -49,6 +51,11 @@
         Near(Vector3.one * 0.66f, Character.localScale);
         Assert.Equal(State.XLR_Idle, scene.CharacterState);
         Near((scene.ocean.box.transform.position - Character.position).normalized, Character.forward);
+        // The tap during the entry must be dropped, not acted on: nothing is lit, nothing sounds
+        // and the clown's bubble and fish stay where they were.
+        Assert.Empty(scene.LitEntries);
+        Assert.Empty(scene.audio.played);
+        AssertAtRest(0, clownRest);
     }
 
     [Fact]
@@ -64,6 +71,30 @@
         Assert.Equal(State.XLR_Moerduo, scene.CharacterState);
         scene.Wait(1.1f);
         Assert.Equal(State.XLR_Idle, scene.CharacterState);
+        // The belly rub must not leave taps blocked: a bubble tap right after it starts a swim.
+        scene.Tap("Clown_paopao");
+        WaitFor(State.XLR_SwimToFish, 0.1f);
+    }
+
+    [Fact]
+    public void ChestTapDuringTheEntryIsDroppedAndTheChestStillOpensLater()
+    {
+        scene.Start();
+        scene.Wait(3);
+        scene.Tap("baibaoxiang");
+        scene.Wait(4);
+
+        Near(scene.ocean.cubeTransforms[5].position, Character.position);
+        Assert.Equal(State.XLR_Idle, scene.CharacterState);
+        Assert.Empty(scene.LitEntries);
+        Assert.False(scene.ocean.boxLighting.activeSelf);
+        Assert.Empty(scene.audio.played);
+        // The dropped tap must not count as the chest's one ram: the next tap still opens it.
+        scene.Tap("baibaoxiang");
+        WaitFor(State.XLR_SwimToBox, 0.1f);
+        WaitFor(State.XLR_Gongji2);
+        WaitFor(State.XLR_Idle);
+        Assert.Equal(new[] { "baoxiang" }, scene.LitEntries);
     }
 
     [Fact]
@@ -82,6 +113,7 @@
             Assert.InRange(Vector3.Distance(start, Character.position), 0, 0.25f);
             WaitFor(State.XLR_Idle);
             Assert.Equal(OceanScene.Entries.Take(i + 1), scene.LitEntries);
+            Assert.Equal(i + 1, scene.audio.played.Count());
             scene.Wait(0.5f);
             Assert.True(bubble.position.y > start.y, bubble.name + " does not float");
         }
@@ -108,6 +140,28 @@
         Assert.Equal(new[] { "ClownFish" }, scene.audio.played.Select(c => c.name));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryRammedAnimalFloatsAwayThenComesBackWithOneSound(int index)
+    {
+        StartAndLand();
+        var rest = RestOf(index);
+        RamBubble(scene.bubbles[index].bubble.transform.name);
+        scene.Wait(1);
+        var floating = RestOf(index);
+        Assert.True(floating.bubble.y > rest.bubble.y, $"bubble {index} does not float");
+        Assert.True(Vector3.Distance(rest.fish, floating.fish) > 0.01f, $"animal {index} does not move");
+        // Each animal must be back within the same 15.2 s the clown is given, with its entry lit
+        // and its sound played exactly once.
+        scene.Wait(14.2f);
+
+        AssertAtRest(index, rest);
+        Assert.Equal(new[] { OceanScene.Entries.ElementAt(index) }, scene.LitEntries);
+        Assert.Single(scene.audio.played);
+    }
+
     [Fact]
     public void TapsOnAFloatingBubbleOrOnNothingLeaveTheCharacterWhereItIs()
     {
@@ -123,6 +177,25 @@
 
         Near(standing, Character.position, 0.001f);
         Assert.Equal(State.XLR_Idle, scene.CharacterState);
+        // The repeat tap on the floating clown must neither light anything new nor play its sound
+        // again.
+        Assert.Equal(OceanScene.Entries.Take(1), scene.LitEntries);
+        Assert.Single(scene.audio.played);
+    }
+
+    [Fact]
+    public void AnotherBubbleCanBeRammedWhileTheFirstStillFloats()
+    {
+        StartAndLand();
+        var clownRest = RestOf(0);
+        RamBubble("Clown_paopao");
+        scene.Wait(1);
+        // Only the floating bubble is closed to taps; the next one must still draw a full ram.
+        RamBubble(scene.bubbles[1].bubble.transform.name);
+
+        Assert.Equal(OceanScene.Entries.Take(2), scene.LitEntries);
+        Assert.Equal(2, scene.audio.played.Count());
+        Assert.True(RestOf(0).bubble.y > clownRest.bubble.y, "Clown_paopao stopped floating");
     }
 
     [Fact]
@@ -167,14 +240,21 @@
         scene.Wait(3.1f);
         Near(Vector3.one * 2.9f, scene.ocean.boxCover.transform.localScale);
 
-        // A second chest tap must swim to the box and return to Idle. The whale tap after it must
-        // start a swim without any new sound.
+        // A second chest tap must swim to the box and return to Idle without lighting or opening
+        // anything again. The whale tap after it must start a swim without any new sound, and its
+        // ram must then add exactly one sound and one lit entry.
         scene.Tap("baibaoxiang");
         WaitFor(State.XLR_SwimToBox, 0.1f);
         WaitFor(State.XLR_Idle);
+        Assert.Equal(new[] { "baoxiang" }, scene.LitEntries);
+        Near(Vector3.one * 2.9f, scene.ocean.boxCover.transform.localScale);
         scene.Tap("whale_paopao");
         WaitFor(State.XLR_SwimToFish, 0.1f);
         Assert.Single(scene.audio.played);
+        WaitFor(State.XLR_Gongji1);
+        WaitFor(State.XLR_Idle);
+        Assert.Equal(2, scene.audio.played.Count());
+        Assert.Equal(2, scene.LitEntries.Count());
     }
 
     [Fact]
@@ -189,6 +269,20 @@
         // After Start, one line is drawn for each consecutive pair of the six markers, which gives
         // five lines from Cube0 through Cube5.
         Assert.Equal(markers.Zip(markers.Skip(1)), Gizmos.lines.Select(l => (l.from, l.to)));
+    }
+
+    private (Vector3 bubble, Vector3 fish, Vector3 fishScale) RestOf(int index)
+    {
+        var (bubble, fish) = scene.bubbles[index];
+        return (bubble.transform.position, fish.transform.position, fish.transform.localScale);
+    }
+
+    private void AssertAtRest(int index, (Vector3 bubble, Vector3 fish, Vector3 fishScale) rest)
+    {
+        var now = RestOf(index);
+        Near(rest.bubble, now.bubble);
+        Near(rest.fish, now.fish);
+        Near(rest.fishScale, now.fishScale);
     }
 
     private void StartAndLand()
